Disk-image support starts its engine only when something needs it, and that first caller is blocked for the whole native initialization. The app has no way to ask for the engine ahead of time without waiting itself. Let startup code kick off initialization early and return immediately, so the first image opened waits only for whatever is left. Existing callers must still get a finished answer, and only one engine may ever be created. If the early start fails, the next real use should log it once and report image support as unavailable. An initialization still running must not keep a closing app alive.

Start does everything in one go today. It takes StartLock, checks the failure flag and the running engine, creates a thread, starts it and joins it straight away while still holding the lock. The separate thread therefore buys the caller no time at all: whoever asks first sits through the entire DiskImageEAL constructor, and anyone else who asks meanwhile sits at the lock. Calling Start early from startup code would only move that wait to startup.

What is missing is a split between launching and waiting. The launch half is already there in the first part of Start, and the second half is the Join plus the handling of the outcome. I turn the first half into a private LaunchIfNeeded that returns the thread to join, or null when there is nothing to wait for. A new WarmUp calls it and ignores the result, while Start calls it, joins and then settles the outcome. The callers I know of either test the result of Start or call it and then read DiskImageEAL, so Start keeps its signature and still answers only when the outcome is known.

The tempting shortcut is to have WarmUp run the present Start on yet another thread. That would put two threads behind one engine, and the helper would hold StartLock for the whole initialization. Making Start itself non-blocking is worse, because a caller that reads DiskImageEAL right after it would find null. Keeping the one thread that exists and letting it outlive the launching call is the smallest step that gives a real head start.

The lock must not be held through the Join any more. If it were, a WarmUp that arrives during a Start would block until the engine is up, which is exactly what it promises not to do. Joining outside the lock is safe because DiskImageInitThread stays set while the work is pending: a second caller finds it, gets the same thread back and joins that. So the guarantee of a single engine now rests on the field being checked under the lock, not on the lock being held for the duration.

That check has to come before the test of DiskImageInitialized and DiskImageEAL. The init thread writes both of those without taking the lock, so a caller can see them in a half-finished state. With the pending thread checked first, every caller joins it before trusting the flags, and a thread that has already finished costs nothing to join. The field is assigned only after Start on the thread has succeeded, since joining a thread that never started throws, and a leftover reference would then poison every later call.

The exception can no longer live in a local variable, because the call that launches the thread may be gone by the time it fails. It moves to a static field that Start reads after the Join. I leave the logging and the switch-off in Start and do not move them to the init thread. An exception escaping a bare thread takes the process down, so I would rather not run the logger there. The price is that a failed WarmUp stays silent until image support is actually wanted, which is acceptable because nothing is lost for the user before then.

Several callers can now come out of the same Join, so settling must be safe to repeat. Suppose two open requests both wait on a thread whose constructor throws. The first to take the lock clears DiskImageInitThread, sees the stored exception with DiskImageInitFailed still false, logs and returns false. The second finds the field no longer equal to its own thread and DiskImageInitFailed true, skips the branch and returns false without a second log entry. The final return also tests DiskImageInitFailed, because calls after a failure now reach that line, and a failed start has to stay final whatever the public DiskImageInitialized setter is used for.

For the successful case, take a constructor that needs two seconds and an image opened ten seconds after launch. Under the present lines Start creates the thread at ten seconds and returns true at twelve. With WarmUp called at launch, the thread is done at two seconds, and Start at ten gets it back, joins at once and returns true. If the image is opened after one second instead, Start waits only the remaining second. Without any WarmUp, Start launches and waits two seconds exactly as now.

The thread also becomes a background thread. Today it is a foreground one, which hardly matters while a caller is blocked on it, but after a WarmUp nobody may be waiting, and a slow constructor would keep a closed app running. The consequence is that a process exit can cut native initialization short; whether the engine minds that still has to be checked.

Tests should pin down that WarmUp returns while the constructor is still running, that Start after it returns true with DiskImageEAL set, and that WarmUp combined with parallel Start calls creates one engine. On the failure side, parallel Start calls should all return false with a single log entry, and a later WarmUp should launch nothing. Since the class is static and constructs the engine directly, such tests probably need a process of their own and a controllable engine.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Lazily starts a single shared <see cref="DiskImageEAL"/> instance the
-    /// first time image support is needed. The engine is created on a separate
-    /// thread which is joined; on failure we remember it and degrade image
+    /// first time image support is needed, or earlier through <see cref="WarmUp"/>.
+    /// The engine is created on a separate thread which <see cref="Start"/>
+    /// joins; on failure we remember it and degrade image
     /// support rather than crash the whole app.
     /// </summary>
     internal static class DiskImageEngine
@@ -19,11 +20,14 @@
         /// <summary>True once the engine has started successfully.</summary>
         public static bool DiskImageInitialized { get; set; } = false;
 
-        /// <summary>Background thread that runs the native engine initialization.</summary>
+        /// <summary>Background thread that runs the native engine initialization. Set until Start has joined it.</summary>
         private static Thread? DiskImageInitThread = null;
 
+        /// <summary>What the init thread caught, if anything. Read after joining that thread.</summary>
+        private static Exception? DiskImageInitException = null;
+
         /// <summary>
-        /// Set once initialization fails. Image support stays disabled for the
+        /// Set once Start finds that initialization failed. Image support stays disabled for the
         /// rest of the session rather than retrying a doomed start on every file.
         /// </summary>
         private static bool DiskImageInitFailed = false;
@@ -31,29 +35,35 @@
         private static readonly object StartLock = new();
 
         /// <summary>
-        /// Starts the disk image engine if it is not already running.
+        /// Starts the disk image engine ahead of need, without waiting for it. The next
+        /// <see cref="Start"/> call picks up the outcome and reports a failure.
         /// </summary>
-        /// <returns>True if the engine is usable; false if image support is unavailable.</returns>
-        public static bool Start()
+        public static void WarmUp() => LaunchIfNeeded();
+
+        /// <summary>Launches the init thread if needed.</summary>
+        /// <returns>The thread to join, or null if there is nothing to wait for.</returns>
+        private static Thread? LaunchIfNeeded()
         {
             // Two open requests can arrive together. Both would otherwise see
             // DiskImageEAL == null and start the engine twice.
             lock (StartLock)
             {
-                // After one failed start every later call returns false at once and never retries.
+                // After one failed start nothing is launched again.
                 if (DiskImageInitFailed)
-                    return false;
+                    return null;
+
+                // Checked before the flags below, which the init thread sets without the lock.
+                if (DiskImageInitThread != null)
+                    return DiskImageInitThread;
 
                 // Both flags are checked, so a set flag without an engine instance starts the
                 // engine again.
                 if (DiskImageInitialized && DiskImageEAL != null)
-                    return true;
+                    return null;
 
-                Exception? initFailure = null;
-
-                // The engine is created on its own thread, and the lock is held through Join, so
-                // callers wait until initialization has finished.
-                DiskImageInitThread = new Thread(() =>
+                // The engine is created on its own thread, which only Start waits for. As a
+                // background thread it does not keep a closing app alive.
+                var initThread = new Thread(() =>
                 {
                     try
                     {
@@ -63,27 +73,48 @@
                     catch (Exception ex)
                     {
                         // The exception is captured here, because an exception on a thread would
-                        // not reach the Join below.
-                        initFailure = ex;
+                        // not reach the Join in Start.
+                        DiskImageInitException = ex;
                     }
-                });
+                })
+                { IsBackground = true };
 
-                DiskImageInitThread.Start();
-                DiskImageInitThread.Join();
+                // Stored only once it runs, because an unstarted thread cannot be joined.
+                initThread.Start();
+                DiskImageInitThread = initThread;
+                return initThread;
+            }
+        }
 
-                if (initFailure != null)
+        /// <summary>
+        /// Starts the disk image engine if it is not already running, and waits for the outcome.
+        /// </summary>
+        /// <returns>True if the engine is usable; false if image support is unavailable.</returns>
+        public static bool Start()
+        {
+            // Joined without the lock, so WarmUp never waits for a start that is under way.
+            Thread? pending = LaunchIfNeeded();
+            pending?.Join();
+
+            lock (StartLock)
+            {
+                // Several callers can have joined the same thread; the first one settles it.
+                if (DiskImageInitThread == pending)
+                    DiskImageInitThread = null;
+
+                if (DiskImageInitException != null && !DiskImageInitFailed)
                 {
                     // Degrade gracefully: switch image support off for this
                     // session instead of crashing the app.
                     DiskImageEAL = null;
                     DiskImageInitialized = false;
                     DiskImageInitFailed = true;
-                    Log?.Error($"{nameof(DiskImageEngine)}.{nameof(Start)}: engine unavailable, disk-image support is switched off for this session", initFailure);
+                    Log?.Error($"{nameof(DiskImageEngine)}.{nameof(Start)}: engine unavailable, disk-image support is switched off for this session", DiskImageInitException);
                     return false;
                 }
 
-                // This is true here only if the constructor completed on the init thread.
-                return DiskImageInitialized;
+                // Calls after a failed start also end here, and the failure stays final.
+                return DiskImageInitialized && !DiskImageInitFailed;
             }
         }
     }
